The client status movement report does far more counting work than its answer needs. For every date it goes back through the whole change history of every client, and then for every status it goes through all clients on that date again, so a long period on a busy pipeline gets slow and holds a lot in memory. Rewrite the counting so that each client's history is gone through once for the whole report, and keep the counting apart from the way the figures are presented. Every figure, colour and date in the report must stay as it is today.

The report answers one question many times: in which status did a client stand at the end of a given date. Today the local function StatusOn answers it for one client and one date, with no memory of the date before. Each call copies the client's changes out of traces into a new list, then asks for the last change earlier than the end of that date. The next date starts over from the same history, although its answer can only be the same change or a later one.

The second repetition is in the counting. The variable standing keeps one nullable status id per client for every date, and each status row then runs a Count over the whole list for each date. With 2,000 clients, 60 dates and 8 statuses, that is 120,000 calls to StatusOn and as many kept ids, followed by 960,000 comparisons. Nothing in the result needs the individual ids; it needs only how many clients share a status on a date.

Both repetitions come from the shape of the loop: dates outside, clients inside. If I turn it round and take one client at a time along all the dates, the history becomes a sequence that I walk with a single position. I therefore replace StatusOn with a local iterator, StatusesByDate, which copies the client's changes once and yields one status per date. The position, passed, holds how many changes lie before the end of the current date and only moves forward.

The caller of that iterator adds each status to a dictionary that belongs to the date. There is one dictionary per date, keyed by status id, and the row for a status reads its figure with GetValueOrDefault, which gives 0 where nobody stood. In the example above the rows then cost 480 lookups, and the ids are no longer kept per client. A null status is skipped, just as today it never equals any status id.

Take a client with two changes: on 2 March at 10:00 from status 5 to 7, and on 3 March at exactly 00:00 from 7 to 9. The dates are 1, 2 and 3 March. At present StatusOn finds no change before 2 March 00:00 and falls back to the status that the first change left, 5. For 2 March the end is 3 March 00:00, the second change is not strictly earlier, so the answer is 7. For 3 March it is 9. In the new walk passed is 0, 1 and 2 on those dates, and the answers are again 5, 7 and 9.

Now add a client with no changes, created during 2 March, whose current status is 5, with no employee filter. Both forms give null, 5 and 5, because creation is compared with the same end of day. The counts for status 5 are then 1, 1, 1, for status 7 they are 0, 1, 0, and for status 9 they are 0, 0, 1. When employees are chosen, a client without changes gives null on every date, and I carry that condition over as it stands.

The fallback deserves care. The present expression uses the first change's FromStatusId both when no change has happened yet and when the found change has no ToStatusId. I want both cases to survive, so the new expression has the same form: ElementAtOrDefault(passed - 1), then ToStatusId, then the fallback. With passed at 0 the index is -1, ElementAtOrDefault returns null for it, and the first change's FromStatusId is used. An explicit branch on passed would be easy to write in a way that loses the second case.

The walk does rest on order. LastOrDefault only means the latest change if the history is already sorted by ChangedOn, so that part is no new demand. The dates, however, could today come in any order and StatusOn would still answer each one correctly, while a position that never goes back needs them ascending. The report already treats neighbouring dates as consecutive periods when it subtracts one count from the next, and its summary speaks of the period before the first one being dropped. An ascending list is therefore almost certainly what GetDates returns, though that should be confirmed. I state the requirement in the summary so that it is not a hidden condition.

A binary search per date would avoid the dependence on date order, and it would be a smaller change to StatusOn. I decide against it because it still has to search once per client and date, needs the copied history kept somewhere between calls, and does nothing about the recount per status. Counting in the database is another possibility, but the rule about the status before the first change and the employee restriction would make for an awkward query, and it would be much harder to show that the figures stay equal.

The two presentation steps sit in the same method and rewrite the rows in place. I move them into private static methods, ShowChangesByPeriod and ShowFactDatePercent, so that the report method itself reads as counting, building rows and choosing a presentation. Their arithmetic does not change. The percentage total is still taken across all rows of a date before any of them is overwritten, and the period changes still work from a snapshot of the counts, since subtracting from already replaced values would give wrong differences.

On the two example clients, changes by period give 1, 0, 0 for status 5, then 0, 1, -1 for status 7 and 0, 0, 1 for status 9. The 1 on 2 March is coloured #90ee90 and the -1 on 3 March #ffc0cb. In percent, status 5 has 100, 50 and 50, status 7 has 0, 50 and 0, and status 9 has 0, 0 and 50. These are the same before and after, because the helpers receive the same counts that the rows hold today.

I leave one rule alone on purpose. A client with changes is placed in the status its first change left even on a date before the client was created, whereas a client without changes appears only from its creation day. That looks uneven, but the first half is exactly what the summary says, and altering it would move figures that users compare with earlier reports. It belongs in a separate decision, not in a rewrite whose whole point is that the numbers hold still.

Nothing changes for callers. The controller passes its filters and returns the list as it comes, and the signature, the row order and the date text remain. The percent helper needs the number of dates, which I pass in explicitly, because reading it from the first row would fail for a pipeline without statuses.

A test should pin the boundaries first: a change at midnight belongs to the new day, two changes within one day leave only the later one, and a change older than the first date already counts on that date. It should also cover a client without changes on the day before and the day of its creation, with and without an employee filter. A date on which nobody stands in any status should give 0 in percent. Running the two example clients through the plain, changes and percent presentations would cover the moved arithmetic as well.

@@ -28,6 +28,7 @@
     /// change, in the status that change left; with no change at all, in its current status (from the day it was made).
     /// FactDatePercent gives each status's share of the date's clients, ChangesByPeriod the change against the period
     /// before (the period before the first is counted for that and then dropped). Employees keep only the changes they made.
+    /// Each client's history is walked once along the dates, so the dates have to come in ascending order.
     /// </summary>
     public async Task<List<ClientStatusMovementReportDto>> GetClientStatusMovementReport(ClientStatusMovementFilterDto filters)
     {
@@ -66,19 +67,45 @@
             .OrderBy(s => s.SortIndex)
             .ToListAsync();
 
-        int? StatusOn(int clientId, int? currentStatusId, DateTime createdOn, DateTime date)
-        {
-            var end = date.AddDays(1);
+        // One status per date, in the order of the dates; null where the client is not counted.
+        IEnumerable<int?> StatusesByDate(int clientId, int? currentStatusId, DateTime createdOn)
+        {
             var clientTraces = traces[clientId].ToList();
-            if (clientTraces.Count == 0)
-            {
-                return filters.Employees.Count == 0 && createdOn < end ? currentStatusId : null;
-            }
-
-            return clientTraces.LastOrDefault(t => t.ChangedOn < end)?.ToStatusId ?? clientTraces[0].FromStatusId;
-        }
-
-        var standing = dates.ConvertAll(d => clients.Select(c => StatusOn(c.Id, c.PipelineStatusId, c.CreatedOn, d)).ToList());
+            var passed = 0;
+            foreach (var date in dates)
+            {
+                var end = date.AddDays(1);
+                if (clientTraces.Count == 0)
+                {
+                    yield return filters.Employees.Count == 0 && createdOn < end ? currentStatusId : null;
+                    continue;
+                }
+
+                while (passed < clientTraces.Count && clientTraces[passed].ChangedOn < end)
+                {
+                    passed++;
+                }
+
+                yield return clientTraces.ElementAtOrDefault(passed - 1)?.ToStatusId ?? clientTraces[0].FromStatusId;
+            }
+        }
+
+        // For each date, the number of clients standing in each status.
+        var counts = dates.ConvertAll(_ => new Dictionary<int, int>());
+        foreach (var client in clients)
+        {
+            var dateIndex = 0;
+            foreach (var statusId in StatusesByDate(client.Id, client.PipelineStatusId, client.CreatedOn))
+            {
+                if (statusId != null)
+                {
+                    counts[dateIndex][statusId.Value] = counts[dateIndex].GetValueOrDefault(statusId.Value) + 1;
+                }
+
+                dateIndex++;
+            }
+        }
+
         var result = statuses.ConvertAll(s => new ClientStatusMovementReportDto
         {
             PipelineStatusId = s.Id,
@@ -87,43 +114,59 @@
             ClientDates = dates.Select((d, i) => new ClientStatusMovementDateReportDto
             {
                 Date = d.ToString("dd.MM.yyyy"),
-                Clients = standing[i].Count(id => id == s.Id)
+                Clients = counts[i].GetValueOrDefault(s.Id)
             }).ToList()
         });
 
         if (filters.ClientStatusMovementFormat == ClientStatusMovementFormat.ChangesByPeriod)
         {
+            ShowChangesByPeriod(result);
+        }
+        else if (filters.ClientStatusMovementFormat == ClientStatusMovementFormat.FactDatePercent)
+        {
+            ShowFactDatePercent(result, dates.Count);
+        }
+
+        if (dateStart != null)
+        {
             foreach (var row in result)
             {
-                var counts = row.ClientDates.Select(d => d.Clients).ToList();
-                for (var i = 1; i < counts.Count; i++)
-                {
-                    row.ClientDates[i].Clients = counts[i] - counts[i - 1];
-                    row.ClientDates[i].Color = row.ClientDates[i].Clients > 0 ? "#90ee90" : row.ClientDates[i].Clients < 0 ? "#ffc0cb" : string.Empty;
-                }
-            }
-        }
-        else if (filters.ClientStatusMovementFormat == ClientStatusMovementFormat.FactDatePercent)
-        {
-            for (var i = 0; i < dates.Count; i++)
-            {
-                var total = result.Sum(r => r.ClientDates[i].Clients);
-                foreach (var row in result)
-                {
-                    row.ClientDates[i].Clients = total == 0 ? 0 : Math.Round(row.ClientDates[i].Clients * 100 / total, 2);
-                }
-            }
-        }
-
-        if (dateStart != null)
-        {
-            foreach (var row in result)
-            {
                 row.ClientDates = row.ClientDates.Skip(1).ToList();
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces each count after the first by its change against the count before it, coloured by its direction.
+    /// </summary>
+    private static void ShowChangesByPeriod(List<ClientStatusMovementReportDto> rows)
+    {
+        foreach (var row in rows)
+        {
+            var counts = row.ClientDates.Select(d => d.Clients).ToList();
+            for (var i = 1; i < counts.Count; i++)
+            {
+                row.ClientDates[i].Clients = counts[i] - counts[i - 1];
+                row.ClientDates[i].Color = row.ClientDates[i].Clients > 0 ? "#90ee90" : row.ClientDates[i].Clients < 0 ? "#ffc0cb" : string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each count by its share, in percent, of all the clients counted on the same date.
+    /// </summary>
+    private static void ShowFactDatePercent(List<ClientStatusMovementReportDto> rows, int dateCount)
+    {
+        for (var i = 0; i < dateCount; i++)
+        {
+            var total = rows.Sum(r => r.ClientDates[i].Clients);
+            foreach (var row in rows)
+            {
+                row.ClientDates[i].Clients = total == 0 ? 0 : Math.Round(row.ClientDates[i].Clients * 100 / total, 2);
+            }
+        }
     }
 
     /// <summary>
